When an argument rule has a minimum above its maximum, validation reports the inverted range and then still measures the value against both bounds. The client is told that its value is too short, too long, too small or too large, although no value could satisfy such a rule. The fault lies in the rule, and the extra messages hide that.

For String and Decimal rules with an inverted range, report the range error without any minimum or maximum error about the value. Such arguments must still fail, non-numeric text must still be reported as such, and rules with a sound range must behave as they do now.

In both the String and the Decimal case the present code notices that minV is greater than maxV, adds W3100 with the argument's name and the two bounds, and then carries on as if nothing were wrong. The comment in the String case says so outright: the range is reported, but checking goes on. The length or the number is then compared with minV and with maxV, each in its own independent if.

That continuation can never say anything useful. If the minimum is above the maximum, a length that reaches the minimum is necessarily over the maximum, so every string fails at least one comparison, and one that falls between the bounds fails both. The same holds for ordinary numbers. W3100 describes a mistake made by whoever wrote the rule, while W3004, W3005, W3007 and W3008 tell the sender to change the value. Mixing them sends the sender after a correction that does not exist, and makes the one accurate message easy to overlook.

Take a String rule with Min 5 and Max 3 and the value "abcd". Today it collects W3100, then W3004 because 4 is below 5, then W3005 because 4 is above 3. With the new lines it collects W3100 alone from this case. A likelier slip is a rule that sets Min to 5 and leaves Max at 0: a seven-character value passes the minimum but gets W3100 and W3005, the latter quoting a maximum of 0. That too comes down to W3100 only.

I want the question of whether the range is inverted answered once, right after the bounds are read, because the Decimal case needs the answer in two spots: when it reports the range and again after parsing. A local named invertedRange does that and reads better than repeating the comparison. I keep adding W3100 inside the two cases rather than moving it up beside the local, since hoisting it would start reporting inverted bounds for value types that get no range checks today, and nobody is asking for that.

The String case becomes a plain either-or: report the inverted range, or trim and measure the text. The Decimal case cannot have quite the same shape, because parsing does a second job there. Text that is not a number is a real fault of the value whatever the bounds are, so I leave double.TryParse running and hold back only the two comparisons. A Decimal rule with Min 10 and Max 1 given 5 yields W3100, W3007 and W3008 today, and will yield just W3100. Given "abc", it yields W3100 followed by the not-a-number error both before and after.

Two other approaches suggest themselves and I reject both. Returning from the method as soon as the range is found inverted would be shorter, but it would also drop the regular expression check that the header says is applied last, and the routine is meant to gather every failing check. Swapping the bounds would guess at what the rule's author meant, and for the Min 5, Max 0 slip it would quietly turn a minimum into a maximum.

For callers, the result of an inverted range still holds an error, so nothing that fails today starts to pass; only the misleading companions go. Both rule attributes return this result straight from ValidateArgument, so they need no change. Whether anything further on depends on the number of errors or on those particular codes still has to be checked, though it is probably only shown to the client. Equal bounds other than zero are not inverted and go on being measured, and the error order stays as it is.

Tests should pin the exact list of codes, not merely that validation failed, since failure alone looks the same before and after. I would cover "abcd" with 5 and 3, the number 5 with 10 and 1, "abc" with those same Decimal bounds, and a sound range such as 2 to 4, where "abcde" must still get W3005 and "a" must still get W3004. The comments describing continued checking become false, so they change along with the code.

@@ -3,6 +3,8 @@
  * check into one ArgumentCheckResult instead of stopping at the first, so one value can carry
  * several errors. A null value gets at most the required-value error. Otherwise String and Decimal
  * rules get range checks, other value types get none, and any regular expression is applied last.
+ * A range whose minimum is above its maximum is reported as a fault of the rule, and the value is
+ * then not measured against it.
  */
 using Torlador.Melbetro.Core;
 using System;
@@ -45,6 +47,10 @@
             double minV = rule.Min;
             double maxV = rule.Max;
 
+            // No value can satisfy a minimum above the maximum, so errors about the value's size
+            // would only mislead when this is set.
+            bool invertedRange = minV > maxV;
+
             switch (rule.ValueType)
             {
                 case ValueType.String:
@@ -52,23 +58,25 @@
                     // Max 0 skip the length check, while Min 0 and Max 10 apply it.
                     if (minV != maxV || minV != 0)
                     {
-                        // An inverted range is reported, but checking goes on. With Min 5 and Max
-                        // 3, a 4-character value also gets both the minimum and the maximum length
-                        // errors.
-                        if (minV > maxV)
+                        // An inverted range is reported in place of the length errors. With Min 5
+                        // and Max 3, a 4-character value gets the range error only.
+                        if (invertedRange)
                         {
                             result.AddError(MetaCodes.W3100, rule.ArgumentNameCN + "(" + rule.ArgumentName + ")", maxV.ToString(), minV.ToString());
                         }
-                        // Length is measured after trimming, so "  ab  " counts as 2 characters.
-                        string strValue = value.ToString().Trim();
+                        else
+                        {
+                            // Length is measured after trimming, so "  ab  " counts as 2 characters.
+                            string strValue = value.ToString().Trim();
 
-                        if (strValue.Length < minV)
-                        {
-                            result.AddError(MetaCodes.W3004, rule.ArgumentNameCN + "(" + rule.ArgumentName + ")", minV.ToString());
-                        }
-                        if (strValue.Length > maxV)
-                        {
-                            result.AddError(MetaCodes.W3005, rule.ArgumentNameCN + "(" + rule.ArgumentName + ")", maxV.ToString());
+                            if (strValue.Length < minV)
+                            {
+                                result.AddError(MetaCodes.W3004, rule.ArgumentNameCN + "(" + rule.ArgumentName + ")", minV.ToString());
+                            }
+                            if (strValue.Length > maxV)
+                            {
+                                result.AddError(MetaCodes.W3005, rule.ArgumentNameCN + "(" + rule.ArgumentName + ")", maxV.ToString());
+                            }
                         }
                     }
 
@@ -79,7 +87,7 @@
                     // checked.
                     if (minV != maxV || minV != 0)
                     {
-                        if (minV > maxV)
+                        if (invertedRange)
                         {
                             result.AddError(MetaCodes.W3100, rule.ArgumentNameCN + "(" + rule.ArgumentName + ")", maxV.ToString(), minV.ToString());
                         }
@@ -87,16 +95,21 @@
 
                         // The value is parsed from its string form with double.TryParse, so boxed
                         // numbers and numeric strings are handled alike. Text that does not parse
-                        // gets the not-a-number error in place of range errors.
+                        // gets the not-a-number error in place of the minimum and maximum errors,
+                        // and gets it even when the range is inverted.
                         if (double.TryParse(value == null ? "0" : value.ToString(), out numberValue))
                         {
-                            if (numberValue < minV)
+                            // A number is not measured against an inverted range.
+                            if (!invertedRange)
                             {
-                                result.AddError(MetaCodes.W3007, rule.ArgumentNameCN + "(" + rule.ArgumentName + ")", minV.ToString());
-                            }
-                            if (numberValue > maxV)
-                            {
-                                result.AddError(MetaCodes.W3008, rule.ArgumentNameCN + "(" + rule.ArgumentName + ")", maxV.ToString());
+                                if (numberValue < minV)
+                                {
+                                    result.AddError(MetaCodes.W3007, rule.ArgumentNameCN + "(" + rule.ArgumentName + ")", minV.ToString());
+                                }
+                                if (numberValue > maxV)
+                                {
+                                    result.AddError(MetaCodes.W3008, rule.ArgumentNameCN + "(" + rule.ArgumentName + ")", maxV.ToString());
+                                }
                             }
                         }
                         else
